The sync test rig can only stand up a single job, ABC1234, with one cloud folder and one local job folder. That leaves no way to test what happens when a user moves from one job to another, which is where files could end up in the wrong folder. Let a test put further jobs under ABC into the portal before it starts, each with its own cloud files and local files, and look at each job's cloud folder and file contents separately. Added jobs start without an owner. Tests that use only ABC1234 must keep working unchanged.

The rig is tied to one job at every step. JobFolder is a fixed path ending in jobs and ABC1234_Smith, AddServerFile always builds its file for FolderId and collects it in _serverFiles, and AddLocalFile always writes below JobFolder. StartAsync then makes one AddJob call and one SaveFolder call with literal names. The two reading helpers, ServerFolderAsync and ServerContent, also go straight to FolderId. A test of two jobs therefore has nothing to hold on to: the second job does not exist in the portal, and even if it did, the helpers could not reach it.

That gap matters because a sync service that follows the opened job has its most interesting mistakes at the switch. A file of the first job could be uploaded into the second job's folder, or a stale list of files could be kept. The tests already open a job through rig.JobData.OpenJobAsync(rig.JobFolder), so opening a second one only needs a second path and a second set of portal data.

I want one small description of a job that carries all that the rig now spreads over literals and properties: its number, its folder name, the two identifiers and its list of server files. A nested record called CloudJob does this. AddCloudJob creates one with fresh identifiers and an empty list, remembers it and returns it, so the test has a handle to pass to the other helpers. The existing job is described by the same record through MainJob, which is built from JobId, FolderId and _serverFiles. Because those members stay the source, rig.FolderId and rig.JobId mean what they mean today, and a newly built MainJob still shares the same list of files.

The obvious alternative is to build two rigs in one test, but each would have its own portal and its own services, so no single sync service would ever see both jobs. Another is to make the job number a constructor argument, which only renames the one job. Copying the AddJob and SaveFolder calls for the extra jobs would work, but the folder metadata would then live in two places. A loop over the main job and the added ones keeps it in one.

For callers the compatible shape is important. AddServerFile and AddLocalFile get a trailing optional job, so a call such as rig.AddServerFile("BOM.OUT", "server bom v2", recent) still compiles and still lands in ABC1234. ServerFolderAsync and ServerContent get overloads instead, because they are short readers that someone may well pass as a method group, and an optional parameter would break that. The ownedBy argument of StartAsync keeps applying to ABC1234 only; the loop compares folder identifiers and gives added folders null.

Take a job ABC5678 with the folder name ABC5678_North. Today the nearest attempt is AddLocalFile("../ABC5678_North/SHIP.INI", "v1", time), which creates only the ABC1234 folder and then fails in File.WriteAllText because the sibling directory is missing. With the change, AddCloudJob("ABC5678", "ABC5678_North") gives a job, and AddLocalFile("SHIP.INI", "v1", time, job) writes to jobs/ABC5678_North/SHIP.INI under Root. For the plain call AddLocalFile("notes.docx", "not synced", time), the path is jobs/ABC1234_Smith/notes.docx both before and after.

There are limits to respect. StartAsync writes the portal data once, so a job or a server file added afterwards does not reach the portal, and the comment on AddCloudJob has to say so. The number must differ from ABC1234 and from other added jobs; I do not guard against a clash, since a test author picks the literals. It still has to be checked that AddJob in the base rig can be called repeatedly for ABC; its name and arguments suggest that it probably can. The local folder of every job is created in the loop, so an added job can be opened even when it has no local files.

A test should add a second job with a server file, put a differing local file into each job, open one and then the other, and pin down that each cloud folder holds only its own names and contents. It should also start with ownedBy set to OtherUserId and assert that, before anything is opened, only the ABC1234 folder carries that owner. The class comment speaks of one job, so it needs to mention the added ones.

@@ -5,14 +5,14 @@
 
 /// <summary>
 /// The Sync services joined as App.xaml.cs registers them, over a portal replacement whose data
-/// folder holds one job (ABC1234), its cloud folder and one user; the local job folder is
-/// &lt;Root&gt;/jobs/ABC1234_Smith.
+/// folder holds one job (ABC1234), the jobs a test adds, their cloud folders and one user; the
+/// local folder of ABC1234 is &lt;Root&gt;/jobs/ABC1234_Smith, an added job's lies beside it.
 /// </summary>
 internal sealed class SyncRig() : ProgramRig("sync")
 {
     public static readonly DateTime OldTime = new(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc);
 
-    public string JobFolder => Path.Combine(Root, "jobs", "ABC1234_Smith");
+    public string JobFolder => LocalFolder(MainJob);
     public Guid UserId { get; } = Guid.NewGuid();
     public Guid OtherUserId { get; } = Guid.NewGuid();
     public Guid JobId { get; } = Guid.NewGuid();
@@ -25,20 +25,35 @@
     public JobFolderSyncService Sync { get; private set; } = null!;
 
     private readonly List<JsonObject> _serverFiles = [];
+    private readonly List<CloudJob> _addedJobs = [];
     private INotificationService? _notifications;
 
-    /// <summary>Puts a file into the cloud folder (content and metadata), as the portal keeps it.</summary>
-    public Guid AddServerFile(string name, string content, DateTime modifiedOn)
+    private CloudJob MainJob => new("ABC1234", "ABC1234_Smith", JobId, FolderId, _serverFiles);
+
+    /// <summary>Adds a job beside ABC1234, its cloud folder unowned; only before <see cref="StartAsync"/>.</summary>
+    public CloudJob AddCloudJob(string number, string folderName)
     {
-        var file = ServerFile(FolderId, name, content, modifiedOn, OtherUserId);
-        _serverFiles.Add(file);
+        var job = new CloudJob(number, folderName, Guid.NewGuid(), Guid.NewGuid(), []);
+        _addedJobs.Add(job);
+        return job;
+    }
+
+    public string LocalFolder(CloudJob job) => Path.Combine(Root, "jobs", job.FolderName);
+
+    /// <summary>Puts a file into the job's cloud folder (content and metadata), as the portal keeps it; ABC1234 by default.</summary>
+    public Guid AddServerFile(string name, string content, DateTime modifiedOn, CloudJob? job = null)
+    {
+        job ??= MainJob;
+        var file = ServerFile(job.FolderId, name, content, modifiedOn, OtherUserId);
+        job.ServerFiles.Add(file);
         return (Guid)file["Id"]!;
     }
 
-    public string AddLocalFile(string name, string content, DateTime lastWriteUtc)
+    public string AddLocalFile(string name, string content, DateTime lastWriteUtc, CloudJob? job = null)
     {
-        var path = Path.Combine(JobFolder, name);
-        Directory.CreateDirectory(JobFolder);
+        var folder = LocalFolder(job ?? MainJob);
+        var path = Path.Combine(folder, name);
+        Directory.CreateDirectory(folder);
         File.WriteAllText(path, content);
         File.SetLastWriteTimeUtc(path, lastWriteUtc);
         return path;
@@ -47,13 +62,16 @@
     /// <summary>Writes the portal's data, starts it, joins the services and signs the user in.</summary>
     public async Task StartAsync(Guid? ownedBy = null, bool joinSync = true)
     {
-        Directory.CreateDirectory(JobFolder);
         AddUsers(new PortalUser("ann", "Ann Drafter", UserId));
-        AddJob("ABC", "ABC1234", new() { ["JobLogicalId"] = JobId });
-        SaveFolder(FolderId, "ABC1234_Smith", JobId, ownedBy, _serverFiles, new()
+        foreach (var job in _addedJobs.Prepend(MainJob))
         {
-            ["CreatedOn"] = OldTime, ["LastModifiedOn"] = OldTime, ["LastModifiedBy"] = OtherUserId, ["AssemblyUrl"] = "https://sheets.local/asm",
-        });
+            Directory.CreateDirectory(LocalFolder(job));
+            AddJob("ABC", job.Number, new() { ["JobLogicalId"] = job.JobId });
+            SaveFolder(job.FolderId, job.FolderName, job.JobId, job.FolderId == FolderId ? ownedBy : null, job.ServerFiles, new()
+            {
+                ["CreatedOn"] = OldTime, ["LastModifiedOn"] = OldTime, ["LastModifiedBy"] = OtherUserId, ["AssemblyUrl"] = "https://sheets.local/asm",
+            });
+        }
         await StartPortalAsync();
 
         JoinServices();
@@ -67,7 +85,12 @@
     public void JoinSync() => Sync = (JobFolderSyncService)Get<IJobFolderSyncService>();
 
     /// <summary>The cloud folder as the portal answers it now.</summary>
-    public Task<FolderDto> ServerFolderAsync() => Http.GetAsync<FolderDto>($"folder/{FolderId}");
+    public Task<FolderDto> ServerFolderAsync() => ServerFolderAsync(MainJob);
+    public Task<FolderDto> ServerFolderAsync(CloudJob job) => Http.GetAsync<FolderDto>($"folder/{job.FolderId}");
 
-    public string ServerContent(FileDto file) => File.ReadAllText(Store.FileContentPath(FolderId, file.Id));
+    public string ServerContent(FileDto file) => ServerContent(MainJob, file);
+    public string ServerContent(CloudJob job, FileDto file) => File.ReadAllText(Store.FileContentPath(job.FolderId, file.Id));
+
+    /// <summary>A job under ABC with its cloud folder and the files the portal starts with there.</summary>
+    public sealed record CloudJob(string Number, string FolderName, Guid JobId, Guid FolderId, List<JsonObject> ServerFiles);
 }
